The pairwise correlation reports where two neighbouring tiles line up only in whole pixels. The match map usually shows from the cells beside the best one that the true match lies between two pixels, but that information is thrown away, so a seam can be off by up to half a pixel per tile pair. Results should also offer the best-match position with a fractional part, for both tile arrangements and for every way of running the measurement. The existing whole-pixel positions, deviations, statistics and printed text must stay exactly as they are.

A CorrelationResult describes the match with four integers: the best-match position in X and Y, and the deviation from the theoretical position in X and Y. Each measuring branch takes the index of one cell in the match map, subtracts half the map size by integer division, and adds the theoretical position. The answer can therefore never be finer than one map cell, which is one pixel of shift.

That limit comes from how the result is built, not from the measurement. The ProximityResult is still in hand when the result is created, and the scores next to the best cell say which way the real optimum leans. If the right neighbour scores almost as well as the best cell and the left neighbour scores clearly worse, the true shift lies somewhat to the right. The present lines read only the position of the best cell and the summary statistics, so this hint is lost once the result is returned.

The usual way to recover it is to fit a parabola through three samples along one axis and take its vertex. With the samples before, center and after, the vertex lies at 0.5 * (before - after) / (before - 2 * center + after) cells from the center. The formula holds whether the parabola opens upwards or downwards. That matters because a normalized Euclidean distance is probably best at its minimum, while cross-correlation is best at its maximum, and I don't want a separate path for each measure.

Take a map 21 cells wide with the best X at 13 and a theoretical X of 500. The present lines compute 21 / 2 as 10, so the deviation is 3 and the best match is 503. Suppose the scores at X 12, 13 and 14 in the best row are 0.80, 0.95 and 0.90. The numerator is 0.5 * (0.80 - 0.90), which is -0.05, and the denominator is 0.80 - 1.90 + 0.90, which is -0.20. The offset is about 0.25, so the refined position becomes about 503.25 while the integer position stays 503.

For a minimum, scores of 0.40, 0.10 and 0.20 give 0.5 * 0.20 over 0.40, which is again 0.25 towards the lower neighbour. Today this case also yields only the integer cell. The sign is right in both examples: the offset points to the neighbour whose score is closer to the best one.

The fit needs a neighbour on both sides. When the best cell is in the first or last column of the map there is no X fit, and the same applies to rows and Y. I leave the offset at zero there, because a best cell on the border often means that the real optimum is outside the search range, and extrapolating would only invent precision. The two axes are checked separately, so a best cell in the first column can still get a fractional Y.

The other risk is a bad triple of samples. If all three scores are equal, the denominator is zero. If the center is neither a maximum nor a minimum, the vertex can land far away from it. I test whether the center is a peak and whether it is a valley, and return zero when the two answers are the same. Both are true only for a flat triple, and both are false for a slope or when a score is NaN. In every remaining case at least one neighbour differs from the center and neither lies on the wrong side of it, so the denominator is not zero and the offset stays between -0.5 and 0.5.

I considered making the existing positions fractional, but they are ints, and the correlation data maintainers and the stitching filter already take CorrelationResult objects with those properties. Changing their type or rounding would alter what these callers get. I therefore keep BestMatchPositionX and BestMatchPositionY untouched and add RefinedBestMatchPositionX and RefinedBestMatchPositionY as doubles beside them. SubPixelOffsetX and SubPixelOffsetY expose the fractional part on its own, so a caller can also combine it with the deviation.

Another option would be to let callers work out the fraction from a copied match map. That does not serve Correlate2, which returns only a CorrelationResult, and StitchingFilter2 uses exactly that method. It would also mean copying a whole map to read at most five cells. Doing the fit where the result is created gives every caller the same value and leaves the calls to ProximityCalculator alone.

The four branches that build a result all contain the same arithmetic. They differ only in the arrangement flag and in whether the cell comes from BestPositionX and BestPositionY or from MaximumPosX and MaximumPosY. Adding the fit four times would make that duplication worse, so I move the arithmetic into one helper, CreateResultFromBestCell, which receives the cell as arguments. Each branch keeps its own source for the cell. I don't merge the two sources, because whether they always agree for cross-correlation still has to be checked in ProximityResult. The literal true and false can be replaced by input.IsLeftRightArrangement, since that is the condition that selects the branch.

The existing CorrelationResult constructor stays public with the same parameters and now forwards to a longer one with two zero offsets. Any result built without a map therefore has a refined position equal to its integer position, which is the honest answer when nothing was interpolated. The class remains immutable, because the two new fields are readonly and are set only in constructors.

Two other places construct one result from another and must carry the offsets along. The copy constructor has to copy both fields; otherwise a result wrapped through it would silently fall back to whole pixels. CreateFromAndMakeInvalid resets the correlation values to zero but passes the positions on, so I pass the offsets on as well. Otherwise the refined position would jump when a result is marked invalid, although its integer position does not.

The extra cost is at most six reads through GetValueAt per result, two of them for the center cell, so I see no need for a switch to turn it off. The match map copy already relies on GetValueAt, so it should be a safe way to read a cell here too. The fit runs before the strips are disposed, at the same point where the integer result is built now. I leave ToString alone, because its text probably ends up in logs and the request is to keep it.

A test should pin down the 503 and 503.25 example, including that the integer position and deviation do not move. It should also cover a symmetric triple, which gives zero, a best cell in the first and last column and row, a flat triple, and a minimum as well as a maximum. Both arrangements should go through Correlate2 and through CorrelateEx, and a copied result should report the same refined position as its source.

@@ -192,11 +192,31 @@
 			/// </summary>
 			private readonly ConvertForStitchImageCharacteristics imageCharacteristicsSource;
 			private readonly ConvertForStitchImageCharacteristics imageCharacteristicsTemplate;
-
+			/// <summary>
+			/// Fraction of a pixel, from -0.5 to 0.5, between the best cell and the interpolated
+			/// optimum. It is zero when nothing was interpolated.
+			/// </summary>
+			private readonly double subPixelOffsetX;
+			private readonly double subPixelOffsetY;
+
+			/// <summary>
+			/// Creates a result without sub-pixel information; both offsets are zero.
+			/// </summary>
 			public CorrelationResult(
 				int bestMatchPosX, int bestMatchPosY, int deviationTheoreticalPosX, int deviationTheoreticalPosY, bool leftRightArrangement,
 				float maxCorrelationValue, float minCorrelationValue, double meanCorrelationValue, double stdDevCorrelationValue,
 				ConvertForStitchImageCharacteristics imageCharacteristicsSource, ConvertForStitchImageCharacteristics imageCharacteristicsTemplate)
+				: this(bestMatchPosX, bestMatchPosY, deviationTheoreticalPosX, deviationTheoreticalPosY, leftRightArrangement,
+					maxCorrelationValue, minCorrelationValue, meanCorrelationValue, stdDevCorrelationValue,
+					imageCharacteristicsSource, imageCharacteristicsTemplate, 0.0, 0.0)
+			{
+			}
+
+			public CorrelationResult(
+				int bestMatchPosX, int bestMatchPosY, int deviationTheoreticalPosX, int deviationTheoreticalPosY, bool leftRightArrangement,
+				float maxCorrelationValue, float minCorrelationValue, double meanCorrelationValue, double stdDevCorrelationValue,
+				ConvertForStitchImageCharacteristics imageCharacteristicsSource, ConvertForStitchImageCharacteristics imageCharacteristicsTemplate,
+				double subPixelOffsetX, double subPixelOffsetY)
 			{
 				this.bestMatchPosX = bestMatchPosX;
 				this.bestMatchPosY = bestMatchPosY;
@@ -213,10 +233,16 @@
 
 				this.imageCharacteristicsSource = imageCharacteristicsSource;
 				this.imageCharacteristicsTemplate = imageCharacteristicsTemplate;
+
+				this.subPixelOffsetX = subPixelOffsetX;
+				this.subPixelOffsetY = subPixelOffsetY;
 			}
 
 			public CorrelationResult(CorrelationResult other)
 			{
+				subPixelOffsetX = other.subPixelOffsetX;
+				subPixelOffsetY = other.subPixelOffsetY;
+
 				bestMatchPosX = other.bestMatchPosX;
 				bestMatchPosY = other.bestMatchPosY;
 
@@ -242,6 +268,21 @@
 
 			public int DeviationTheoreticalPositionY { get { return deviationTheoreticalPositionY; } }
 
+			/// <summary>
+			/// Fractional part to add to the best-match position or to the deviation.
+			/// </summary>
+			public double SubPixelOffsetX { get { return subPixelOffsetX; } }
+
+			public double SubPixelOffsetY { get { return subPixelOffsetY; } }
+
+			/// <summary>
+			/// Best-match position including the sub-pixel offset. It equals BestMatchPosition
+			/// when nothing was interpolated.
+			/// </summary>
+			public double RefinedBestMatchPositionX { get { return bestMatchPosX + subPixelOffsetX; } }
+
+			public double RefinedBestMatchPositionY { get { return bestMatchPosY + subPixelOffsetY; } }
+
 			public bool WasLeftRightArrangement { get { return wasLeftRightArrangement; } }
 
 			public bool WasTopBottomArrangement { get { return !WasLeftRightArrangement; } }
@@ -266,7 +307,8 @@
 			{
 				return new CorrelationResult(other.bestMatchPosX, other.bestMatchPosY, other.DeviationTheoreticalPositionX, other.DeviationTheoreticalPositionY,
 					other.WasLeftRightArrangement, 0, 0, 0.0, 0.0,
-					other.ImageCharacteristicsSource, other.ImageCharacteristicsTemplate);
+					other.ImageCharacteristicsSource, other.ImageCharacteristicsTemplate,
+					other.SubPixelOffsetX, other.SubPixelOffsetY);
 			}
 
 			public override string ToString()
@@ -444,16 +486,9 @@
 				var bestMatchPosX = proximity.BestPositionX;
 				var bestMatchPosY = proximity.BestPositionY;
 
-				// Map index to offset, by integer division. For a map 21 wide with best X 13, 21 /
-				// 2 is 10, the deviation is 3, and a theoretical X of 500 gives a best match at
-				// 503.
-				result = new Tuple<CorrelationResult, ProximityResult>(new CorrelationResult(
-					input.TheoreticalPositionX + bestMatchPosX - proximity.Width / 2,
-					input.TheoreticalPositionY + bestMatchPosY - proximity.Height / 2,
-					bestMatchPosX - proximity.Width / 2, bestMatchPosY - proximity.Height / 2,
-					true,
-					proximity.MaxValue, proximity.MinValue, proximity.MeanValue, proximity.StandardDeviation,
-					imagesToCorrelate.Item3, imagesToCorrelate.Item4), proximity);
+				result = new Tuple<CorrelationResult, ProximityResult>(
+					CreateResultFromBestCell(input, proximity, bestMatchPosX, bestMatchPosY, imagesToCorrelate.Item3, imagesToCorrelate.Item4),
+					proximity);
 			}
 			else
 			{
@@ -470,13 +505,9 @@
 				var bestMatchPosX = proximity.BestPositionX;
 				var bestMatchPosY = proximity.BestPositionY;
 
-				result = new Tuple<CorrelationResult, ProximityResult>(new CorrelationResult(
-					input.TheoreticalPositionX + bestMatchPosX - proximity.Width / 2,
-					input.TheoreticalPositionY + bestMatchPosY - proximity.Height / 2,
-					bestMatchPosX - proximity.Width / 2, bestMatchPosY - proximity.Height / 2,
-					false,
-					proximity.MaxValue, proximity.MinValue, proximity.MeanValue, proximity.StandardDeviation,
-					imagesToCorrelate.Item3, imagesToCorrelate.Item4), proximity);
+				result = new Tuple<CorrelationResult, ProximityResult>(
+					CreateResultFromBestCell(input, proximity, bestMatchPosX, bestMatchPosY, imagesToCorrelate.Item3, imagesToCorrelate.Item4),
+					proximity);
 			}
 
 			// The strips are disposed here, once the map has been read. The result keeps only the
@@ -532,14 +563,7 @@
 				imagesToCorrelate.Item1.EndAccess();
 				imagesToCorrelate.Item2.EndAccess();
 
-				// Deviation is MaximumPos minus half the map size. A map 11 high with MaximumPosY
-				// 5 gives a deviation of 0, so the best match equals the theoretical Y.
-				result = new CorrelationResult(
-					input.TheoreticalPositionX + proximity.MaximumPosX - proximity.Width / 2,
-					input.TheoreticalPositionY + proximity.MaximumPosY - proximity.Height / 2,
-					proximity.MaximumPosX - proximity.Width / 2, proximity.MaximumPosY - proximity.Height / 2,
-					true,
-					proximity.MaxValue, proximity.MinValue, proximity.MeanValue, proximity.StandardDeviation,
+				result = CreateResultFromBestCell(input, proximity, proximity.MaximumPosX, proximity.MaximumPosY,
 					imagesToCorrelate.Item3, imagesToCorrelate.Item4);
 			}
 			else
@@ -554,12 +578,7 @@
 				imagesToCorrelate.Item1.EndAccess();
 				imagesToCorrelate.Item2.EndAccess();
 
-				result = new CorrelationResult(
-					input.TheoreticalPositionX + proximity.MaximumPosX - proximity.Width / 2,
-					input.TheoreticalPositionY + proximity.MaximumPosY - proximity.Height / 2,
-					proximity.MaximumPosX - proximity.Width / 2, proximity.MaximumPosY - proximity.Height / 2,
-					false,
-					proximity.MaxValue, proximity.MinValue, proximity.MeanValue, proximity.StandardDeviation,
+				result = CreateResultFromBestCell(input, proximity, proximity.MaximumPosX, proximity.MaximumPosY,
 					imagesToCorrelate.Item3, imagesToCorrelate.Item4);
 			}
 
@@ -595,6 +614,61 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Turns a cell of the match map into a result. The whole-pixel position comes from the
+		/// cell itself, the sub-pixel offset from the cells next to it.
+		/// </summary>
+		private static CorrelationResult CreateResultFromBestCell(CorrelationInput input, ProximityResult proximity, int bestX, int bestY,
+			ConvertForStitchImageCharacteristics characteristicsSource, ConvertForStitchImageCharacteristics characteristicsTemplate)
+		{
+			// Map index to offset, by integer division. For a map 21 wide with best X 13, 21 / 2
+			// is 10, the deviation is 3, and a theoretical X of 500 gives a best match at 503.
+			var deviationX = bestX - proximity.Width / 2;
+			var deviationY = bestY - proximity.Height / 2;
+
+			// Interpolation needs a neighbour on both sides. A best cell on the border of the map
+			// keeps an offset of zero in that axis.
+			var subPixelOffsetX = 0.0;
+			if (bestX > 0 && bestX < proximity.Width - 1)
+			{
+				subPixelOffsetX = InterpolateExtremum(
+					proximity.GetValueAt(bestX - 1, bestY), proximity.GetValueAt(bestX, bestY), proximity.GetValueAt(bestX + 1, bestY));
+			}
+
+			var subPixelOffsetY = 0.0;
+			if (bestY > 0 && bestY < proximity.Height - 1)
+			{
+				subPixelOffsetY = InterpolateExtremum(
+					proximity.GetValueAt(bestX, bestY - 1), proximity.GetValueAt(bestX, bestY), proximity.GetValueAt(bestX, bestY + 1));
+			}
+
+			return new CorrelationResult(
+				input.TheoreticalPositionX + deviationX, input.TheoreticalPositionY + deviationY,
+				deviationX, deviationY,
+				input.IsLeftRightArrangement,
+				proximity.MaxValue, proximity.MinValue, proximity.MeanValue, proximity.StandardDeviation,
+				characteristicsSource, characteristicsTemplate,
+				subPixelOffsetX, subPixelOffsetY);
+		}
+
+		/// <summary>
+		/// Fits a parabola through three neighbouring values and returns the distance of its
+		/// vertex from the center, from -0.5 to 0.5. It works for a maximum and for a minimum.
+		/// </summary>
+		private static double InterpolateExtremum(double before, double center, double after)
+		{
+			var isPeak = center >= before && center >= after;
+			var isValley = center <= before && center <= after;
+
+			// Both are true for three equal values, and both are false on a slope or with NaN.
+			// Neither case has a usable vertex near the center.
+			if (isPeak == isValley)
+				return 0.0;
+
+			// For example, 0.80, 0.95 and 0.90 give -0.05 / -0.20, which is 0.25.
+			return 0.5 * (before - after) / (before - 2.0 * center + after);
 		}
 
 		private static Tuple<Image2d, Image2d> CreateImagesToCorrelate(CorrelationInput input, PixelType pixelTypeDest)
